The recent meal-card list kept in the Fenvitia settings can only grow. Each scan moves a card to the front, and old cards fall off only when the list is full. There is no supported way to drop a single card, such as a lost or retired one, or to empty the list when a machine changes hands. Today the only option is editing the JSON file by hand. The cashier screen needs to remove one card or clear them all, with the change saved right away just like adding. The list's limit should also be readable by callers.

The recent-card support in this class is a single static method, AddRecentTeps. It drops the id from RecentTepsIds if it is already there, inserts it at index 0, and trims the list with RemoveRange once Count goes over 8. Then it calls Save, so the change reaches fenvitia.json at once. The screen that shows these ids reads the list directly, the first four with Take(4) and the rest with Skip(4), and calls AddRecentTeps when a card is used.

What is missing is the other direction. Once an id is in the list, the program itself offers no way to take it out. If I call AddRecentTeps with an id already present, it only moves that id to the front. The only ways an id leaves are being pushed past the eighth slot or someone editing the file. A card that has been lost or withdrawn keeps showing on the screen as a quick pick until enough newer cards push it past the eighth slot. A machine that moves to another counter carries the old counter's cards with it.

I want two operations that sit next to AddRecentTeps and follow the same pattern: change the list in memory, then call Save. The first is RemoveRecentTeps(string), which takes out one id and returns whether it was there. The second is ClearRecentTeps(), which empties the list. The screen is the natural caller, and the bool result lets it tell "removed" apart from "was not in the list" without a separate Contains check first.

The code suggests another approach. The caller could simply call fenvitiaConfig.RecentTepsIds.Remove and then FenvitiaConfig.Save itself, since both are public. That works, but it spreads the "mutate then persist" rule across callers. It also invites a change that never reaches the file because the Save call was forgotten. AddRecentTeps exists precisely so callers do not do that for additions, and removal belongs in the same place.

For removal I am choosing RemoveAll with an ordinal string comparison over a single List.Remove. Lists built by AddRecentTeps never hold an id twice, so for them both behave the same. A hand-edited file could repeat an id, though, and "remove this card" should leave no copy behind. Contains and Remove in AddRecentTeps use the default string comparer, which is ordinal. The lambda's == is ordinal too, so an id that AddRecentTeps treats as the same is treated as the same here. Removal keeps the order of the remaining ids, so "most recent first" still holds.

Both new methods skip Save when nothing changes. RemoveRecentTeps returns false without writing when RemoveAll removed zero entries. ClearRecentTeps returns early when the list is already empty. That keeps a cashier tapping "clear" on an empty list from rewriting the file for nothing. AddRecentTeps always saves, even when the id is already at the front and the list does not change.

Here is a concrete case. Take a stored list of T3, T2, T1. Today, calling AddRecentTeps("T2") gives T2, T3, T1, and nothing at all drops T2. With the new method, RemoveRecentTeps("T2") returns true and leaves T3, T1, and that order is written to the file. RemoveRecentTeps("T7") on the same list returns false, and the list and file stay as they are. ClearRecentTeps() then leaves an empty list and saves it.

The literal 8 appears three times in AddRecentTeps, once in the comparison and twice in RemoveRange. I am turning it into a public const MaxRecentTeps on the class, so the screen can size its rows from the same number the trimming uses instead of hard-coding four and four separately. A const is static, so the JSON serializer does not write it, and the stored format of fenvitia.json does not change. Trimming still happens only when Count goes over 8, so AddRecentTeps keeps exactly the behaviour it has now. I am also rewording the comment above the Contains check to name the constant, and adding a short summary on RecentTepsIds. The header comment at the top of the file currently says only AddRecentTeps updates and saves the list, so it has to mention the two new methods and their "save only on change" rule.

There are some edge cases. When Load has failed, LoadFailed is set and Save returns without writing. The new methods then change the in-memory list but nothing reaches the file, which is exactly what AddRecentTeps does in that state, and it protects the unreadable file the same way. A file holding "RecentTepsIds": null would make the new methods throw on the list access, just as AddRecentTeps already does. I am leaving that as it is, because guarding it belongs to loading and not to this feature. Passing null as the id to RemoveRecentTeps simply finds no match unless a null was stored, and in that case it removes it, which is harmless.

No existing caller changes. AddRecentTeps, Load, Save and the fenvitiaConfig property keep their signatures and behaviour. The screen keeps reading the list the same way, and the payment and fufen code reading SPT_MACHINE_NO and RSA_Public_Key is untouched.

Tests should check several things. After AddRecentTeps("T1"), "T2", "T3", RemoveRecentTeps("T2") should return true and leave T3, T1 both in memory and after a fresh Load. Removing an id that is absent should return false. ClearRecentTeps should leave an empty list that survives Load. MaxRecentTeps should equal 8, and adding nine distinct ids should leave eight. Because the config is static and shared, these tests should restore the list afterwards, so the test that expects "T01" at the front of RecentTepsIds is not disturbed by the order they run in.

@@ -1,8 +1,10 @@
 /*
  * Keeps the settings in fenvitia.json and exposes them through the static fenvitiaConfig instance.
  * The static constructor loads the file on first use of the class and creates it with defaults if
- * it is missing. AddRecentTeps updates the recent list and saves it at once. If loading fails, the
- * in-memory defaults stay in use and Save stops writing, so the unreadable file is left as it is.
+ * it is missing. AddRecentTeps, RemoveRecentTeps and ClearRecentTeps update the recent list and
+ * save it at once; RemoveRecentTeps and ClearRecentTeps save only when the list changes. If
+ * loading fails, the in-memory defaults stay in use and Save stops writing, so the unreadable
+ * file is left as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -37,25 +39,62 @@
 
         public string RSA_Code { get; set; }
 
+        /// <summary>
+        /// Most recent first; AddRecentTeps keeps at most MaxRecentTeps ids.
+        /// </summary>
         public List<string> RecentTepsIds { get; set; }=new List<string>();
+        /// <summary>
+        /// How many ids AddRecentTeps keeps in RecentTepsIds.
+        /// </summary>
+        public const int MaxRecentTeps = 8;
         /// <summary>
         /// 添加最近的一个取餐卡
         /// </summary>
         /// <param name="tepsid"></param>
         public static void AddRecentTeps(string tepsid)
         {
-            // A repeated id moves to the front instead of being added twice. With eight ids a to
-            // h, adding x makes nine, and RemoveRange drops h.
+            // A repeated id moves to the front instead of being added twice. With MaxRecentTeps
+            // (eight) ids a to h, adding x makes nine, and RemoveRange drops h.
             if (fenvitiaConfig.RecentTepsIds.Contains(tepsid))
             {
                 fenvitiaConfig.RecentTepsIds.Remove(tepsid);
             }
             fenvitiaConfig.RecentTepsIds.Insert(0, tepsid);
             
-            if (fenvitiaConfig.RecentTepsIds.Count > 8)
+            if (fenvitiaConfig.RecentTepsIds.Count > MaxRecentTeps)
             {
-                fenvitiaConfig.RecentTepsIds.RemoveRange(8, fenvitiaConfig.RecentTepsIds.Count - 8);
+                fenvitiaConfig.RecentTepsIds.RemoveRange(MaxRecentTeps, fenvitiaConfig.RecentTepsIds.Count - MaxRecentTeps);
             }
+            Save();
+        }
+        /// <summary>
+        /// 移除最近的一个取餐卡, for example a card that is lost or retired.
+        /// The other ids keep their order.
+        /// </summary>
+        /// <param name="tepsid"></param>
+        /// <returns>true if the id was in the list</returns>
+        public static bool RemoveRecentTeps(string tepsid)
+        {
+            // AddRecentTeps never stores an id twice, but a hand-edited file may, so every copy
+            // goes. Nothing is written when the id is not in the list.
+            int removed = fenvitiaConfig.RecentTepsIds.RemoveAll(id => id == tepsid);
+            if (removed == 0)
+            {
+                return false;
+            }
+            Save();
+            return true;
+        }
+        /// <summary>
+        /// 清空最近的取餐卡, for example when the machine moves to another counter.
+        /// </summary>
+        public static void ClearRecentTeps()
+        {
+            if (fenvitiaConfig.RecentTepsIds.Count == 0)
+            {
+                return;
+            }
+            fenvitiaConfig.RecentTepsIds.Clear();
             Save();
         }
         public static FenvitiaConfig fenvitiaConfig { get; set; } = new FenvitiaConfig();
